When the server fails without explaining itself, the web service gives callers nothing useful. A gateway's HTML error page comes out as a JSON parser error, an empty body ends in a null failure, and an error status whose JSON has no message says only "Unknown error!". Each of these should raise an exception with text a person can read. When the server answered with an error status, the exception should also let callers read that HTTP status, so they can tell an outage from a rejected request. Messages the server does send must reach callers exactly as now.

The HTTP status never leaves the transport helpers today. GetAsync reads the body and returns it whatever the status was, and its own comment says failures are detected only from the deserialized Success flag. PostAsync and PutAsync do the same: they read the text, log its length and return it. That works only while every failing reply is a well-formed JSON object with a flag and a message in it.

Replies that break this assumption are ordinary. A proxy in front of the API answers with its own HTML page during an outage, a crashed backend may send no body at all, and a framework's default error JSON uses its own field names. In each case the one fact that explains the failure, the status code, is in the HttpResponseMessage and is dropped when the helper returns a string.

Take a GET answered with status 502 and the body "<html>Bad Gateway</html>". Under the present lines GetAsync returns that text, and Deserialize hands it to JsonConvert, which throws a JsonReaderException about an unexpected character. Whoever shows the exception's message to a user shows parser jargon. With the new lines CheckStatus sees the error status, finds the body unreadable, and raises a WebServiceException saying "The server is having problems. Please try again later. (HTTP 502)", with StatusCode set to BadGateway and the reading failure kept as the inner exception.

Now take status 500 with the body {"status":"500","error":"Internal Server Error"}. This parses, but it probably leaves Success false and Message empty, so the documented outcome of Throw today is "Unknown error!". With the new lines the caller gets the same readable text ending in "(HTTP 500)", and there is no inner exception because the body itself was readable.

An empty body is the third case. DeserializeObject returns null for empty text, so the helpers pass a null response along, and the failure is probably a NullReferenceException once something touches it. I want Deserialize never to return null. An empty body with status 200 becomes "The server sent an empty reply.", and the same body with an error status goes through CheckStatus and gets the status text instead.

The important thing to preserve is the path where the server does explain itself. A 401 carrying a false flag and the message "Invalid login" must still surface as exactly that message. So CheckStatus returns quietly when the reply has a non-empty Message, and Throw goes on to raise its exception as before. It also returns when the reply claims Success despite an error status, because such replies are accepted today and nothing asks for that to change.

I considered calling EnsureSuccessStatusCode in the helpers, which is the shortest way to react to a status. It would throw before the body is looked at, and every server message sent with a 4xx status would be lost. Looking at the body first and falling back to the status only when the body says nothing is the whole point here.

Another route is to have the helpers return the status together with the text and let every public method pass both on. That would let Throw itself carry the status, but it touches every call in the class for little gain. Checking inside the helpers keeps their string result, so the public methods stay as they are. The price is that a failing reply with a message is parsed twice, once as a plain Response and once as the specific type. Error bodies are probably small and failures rare, so I accept that; successful replies are still parsed once.

PostAsync and PutAsync are the same steps apart from the verb, down to the content type and the length logging. Adding the check to both copies would leave one more thing to keep in step, so I fold them into one SendAsync that takes an HttpMethod and keep the two as thin wrappers. The log labels stay "POST" and "PUT" because they come from HttpMethod.Method, and the body, its content type and the order of the log entries are unchanged.

The new exception derives from Exception, so any handler that catches Exception keeps working. Code that catches a Json.NET exception type directly would notice the difference, since those errors now arrive wrapped; I think that is unlikely, but it has to be checked across the app. StatusCode is nullable because an unreadable or empty reply can arrive with a success status, and claiming an error code there would be misleading.

The wording depends on the status only where that helps someone decide what to do. Unauthorized suggests signing in, NotFound says the thing is missing, and the two timeout codes, 408 and 504, suggest trying again. Anything else from 500 up is an outage, and the rest is a request the server could not accept. The timeout cases sit in the switch, so 504 gets the timeout text rather than the general one. Every text ends with the number, which makes a screenshot useful for support.

Cancellation has to stay distinct from failure. Deserialize catches only JsonException, so a cancelled token still produces a TaskCanceledException rather than a misleading message about the server. CheckStatus passes the caller's token to Deserialize for the same reason. A null guard on the text also goes into Deserialize, so missing text is treated as an empty reply.

Several comments become untrue and have to follow. The one on GetAsync says the status plays no part, the overview says only the Success flag leads to an exception, and the ones on ResetPassword and ValidateSession describe failures as coming only from the server's report or from Throw. The class is still built with its parameterless constructor, at app start and in tests, and Domain can still be set in an initializer, so nothing changes in how it is created.

Tests should pin each kind of reply through a local server that Domain points at. An HTML body with 502 should give StatusCode BadGateway and the outage text; a 504 should give the timeout text; an empty body with 200 should give the empty-reply text and a null StatusCode; a 401 with a message should give exactly that message. One more test should send a POST and a PUT and confirm that the verb, the JSON body and the content type arrive as they do now, since both go through the shared method.

@@ -3,11 +3,13 @@
  * call builds a relative path and an optional body, then goes through GetAsync, PostAsync or
  * PutAsync. Those helpers prefix BaseUrl, add the Session token as an auth_token query parameter,
  * and log the traffic with the token masked. The returned text is deserialized into a response
- * type and passed to Throw, which turns a failed Success flag into an exception. Domain and
+ * type and passed to Throw, which turns a failed Success flag into an exception. A reply that
+ * cannot be used, or an error status without a message, raises WebServiceException. Domain and
  * Session are settable state shared by every request, so Session must be set before calls that
  * need authentication.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -21,6 +23,25 @@
 
 namespace WelriZo.Core.API
 {
+	/// <summary>
+	/// Raised when the server fails without a message of its own, or sends a reply that cannot be
+	/// used. Message is worded for display to the user.
+	/// </summary>
+	public class WebServiceException : Exception
+	{
+		public WebServiceException(string message, HttpStatusCode? statusCode, Exception innerException)
+			: base(message, innerException)
+		{
+			StatusCode = statusCode;
+		}
+
+		/// <summary>
+		/// The error status the server answered with; null when the status was a success but the
+		/// body was empty or unreadable.
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; private set; }
+	}
+
 	/// <summary>
 	/// Implements IWebService; one instance holds a single HttpClient, reused for all requests.
 	/// </summary>
@@ -102,8 +123,8 @@
         }
 
         /// <summary>
-        /// Every GET goes through here; the body is read and returned whatever the HTTP status, so
-        /// failures are detected only from the deserialized Success flag.
+        /// Every GET goes through here; the body is returned unless CheckStatus finds an error
+        /// status that the body does not explain.
         /// </summary>
         async Task<string> GetAsync(string url, CancellationToken token = default(CancellationToken))
         {
@@ -113,55 +134,109 @@
             HttpResponseMessage response = await _client.GetAsync(url, token);
             string json = await response.Content.ReadAsStringAsync();
             Logger.Log("RECEIVED", json);
+            await CheckStatus(response, json, token);
 
             return json;
         }
 
         /// <summary>
-        /// Serializes the message off the calling thread, then posts it as JSON; only body lengths
-        /// are logged, not their contents.
-        /// </summary>
-        async Task<string> PostAsync(string url, object message, CancellationToken token = default(CancellationToken))
+        /// Sends the message as a JSON POST through SendAsync.
+        /// </summary>
+        Task<string> PostAsync(string url, object message, CancellationToken token = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Post, url, message, token);
+        }
+
+        /// <summary>
+        /// Same flow as PostAsync but uses HTTP PUT, which the update methods use for users/{id}.
+        /// </summary>
+        Task<string> PutAsync(string url, object message, CancellationToken token = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Put, url, message, token);
+        }
+
+        /// <summary>
+        /// Shared by POST and PUT: serializes the message off the calling thread, then sends it as
+        /// JSON; only body lengths are logged, not their contents.
+        /// </summary>
+        async Task<string> SendAsync(HttpMethod method, string url, object message, CancellationToken token)
         {
             url = FormatUrl(url);
 
             string json = await Serialize(message);
-            Logger.Log("POST", Redact(url));
+            Logger.Log(method.Method, Redact(url));
             Logger.Log("SENT", json.Length + " characters");
-            StringContent content = new StringContent(json)
-            {
-                Headers = { ContentType = _mediaType }
+            HttpRequestMessage request = new HttpRequestMessage(method, url)
+            {
+                Content = new StringContent(json) { Headers = { ContentType = _mediaType } }
             };
-            HttpResponseMessage response = await _client.PostAsync(url, content, token);
+            HttpResponseMessage response = await _client.SendAsync(request, token);
             json = await response.Content.ReadAsStringAsync();
             // The null guard keeps the length log from failing if no text is read.
             Logger.Log("RECEIVED", (json ?? string.Empty).Length + " characters");
+            await CheckStatus(response, json, token);
             return json;
         }
 
         /// <summary>
-        /// Same flow as PostAsync but uses HTTP PUT, which the update methods use for users/{id}.
-        /// </summary>
-        async Task<string> PutAsync(string url, object message, CancellationToken token = default(CancellationToken))
-        {
-            url = FormatUrl(url);
-
-            string json = await Serialize(message);
-            Logger.Log("PUT", Redact(url));
-            Logger.Log("SENT", json.Length + " characters");
-            StringContent content = new StringContent(json)
-            {
-                Headers = { ContentType = _mediaType }
-            };
-            HttpResponseMessage response = await _client.PutAsync(url, content, token);
-            json = await response.Content.ReadAsStringAsync();
-            Logger.Log("RECEIVED", (json ?? string.Empty).Length + " characters");
-            return json;
+        /// Raises a WebServiceException for an error status that the body does not explain. A reply
+        /// with its own message, or one that claims success, is left for Throw to judge.
+        /// </summary>
+        async Task CheckStatus(HttpResponseMessage response, string json, CancellationToken token)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            WebServiceException unreadable = null;
+            try
+            {
+                Response reply = await Deserialize<Response>(json, token);
+                if (reply.Success || !string.IsNullOrEmpty(reply.Message))
+                    return;
+            }
+            catch (WebServiceException ex)
+            {
+                // Typically a proxy's HTML page or an empty body; the status says more than the
+                // parser error, which is kept as the inner exception.
+                unreadable = ex;
+            }
+
+            throw new WebServiceException(DescribeStatus(response.StatusCode), response.StatusCode, unreadable);
+        }
+
+        /// <summary>
+        /// Words an error status for the user; 502 gives "The server is having problems. Please try
+        /// again later. (HTTP 502)".
+        /// </summary>
+        static string DescribeStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            string text;
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                    text = "Please sign in and try again.";
+                    break;
+                case HttpStatusCode.NotFound:
+                    text = "The requested item could not be found.";
+                    break;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    text = "The server took too long to answer. Please try again.";
+                    break;
+                default:
+                    text = code >= 500
+                        ? "The server is having problems. Please try again later."
+                        : "The server could not accept the request.";
+                    break;
+            }
+            return text + " (HTTP " + code + ")";
         }
 
         /// <summary>
         /// Converts a failed response into an exception: the server's Message when present,
-        /// otherwise "Unknown error!". A successful response passes through silently.
+        /// otherwise "Unknown error!". A successful response passes through silently. An error
+        /// status without a Message never gets this far, because CheckStatus raises it first.
         /// </summary>
         void Throw(Response response)
         {
@@ -181,14 +256,32 @@
         {
             return Task.Factory.StartNew(() => JsonConvert.SerializeObject(message, _settings), token);
         }
-        Task<T> Deserialize<T>(string json, CancellationToken token = default(CancellationToken))
-        {
-            return Task.Factory.StartNew(() => JsonConvert.DeserializeObject<T>(json, _settings), token);
-        }
-
-        /// <summary>
-        /// Posts the email to password/reset and returns nothing; only an error reported by the
-        /// server surfaces, as an exception.
+
+        /// <summary>
+        /// Parses a reply as a thread-pool task and never returns null: text that is not the
+        /// expected JSON, or no text at all, raises a WebServiceException without a status.
+        /// </summary>
+        async Task<T> Deserialize<T>(string json, CancellationToken token = default(CancellationToken)) where T : class
+        {
+            T reply;
+            try
+            {
+                reply = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<T>(json ?? string.Empty, _settings), token);
+            }
+            catch (JsonException ex)
+            {
+                throw new WebServiceException("The server sent a reply that could not be read.", null, ex);
+            }
+
+            // Json.NET yields null for an empty body instead of failing.
+            if (reply == null)
+                throw new WebServiceException("The server sent an empty reply.", null, null);
+            return reply;
+        }
+
+        /// <summary>
+        /// Posts the email to password/reset and returns nothing; a failed request or an unusable
+        /// reply surfaces as an exception.
         /// </summary>
         public async Task ResetPassword(string email) 
         {
@@ -227,8 +320,8 @@
         }
 
         /// <summary>
-        /// Fetches users/{userId}; with a token set through Session, a failed response raises from
-        /// Throw.
+        /// Fetches users/{userId} with the token set through Session; a failed response raises from
+        /// Throw, or from CheckStatus when the server gives no message.
         /// </summary>
         public async Task<User> ValidateSession(int userId) 
         {
